Dividing a curve by a fixed step stops at the last whole step, so the end of the curve is usually missing and the leftover stretch is lost. Callers should be able to ask for the curve's exact end point as well, without a near-duplicate just before it when the steps already reach the end. Existing calls that divide by step must keep returning the same points.

Divide by step walks the curve from 0 and adds a point while the accumulated distance is at most GetLength(curve). Nothing happens after the loop, so the end point appears only when the sum lands on the length. For length 10 and step 3 the result is the points at 0, 3, 6 and 9, and the last unit of the curve has no closing point. With step 20 only the start comes back. Anyone who wants to cover the whole curve has to append the end and decide whether it is already there.

That decision is awkward because the distance is a running sum. With length 0.3 and step 0.1 the fourth value is 0.30000000000000004, which fails the comparison, so a curve that divides evenly on paper still loses its end. With length 1 and step 0.1 the sum reaches 0.9999999999999999, which passes, and blindly appending the end would leave two points practically on top of each other. The check belongs next to the loop, where the last accepted distance is known.

I add an overload that takes includeEnd and a tolerance defaulting to 1E-06, and let the two-argument form call it with false. I prefer that to changing the loop bound, because a looser bound would alter what current callers receive and still would not give a closing point for length 10 and step 3. A separate overload also keeps the present signature intact for any code that binds to it. The step check moves into the new overload with the same exception and text, so both forms reject a zero or negative step. The length is read once before the loop, since the end check needs it too.

When the end is requested, I compare the length with the last accepted distance. If the gap is within the tolerance, that last point gives way to GetLastPoint; otherwise the end is simply appended. Length 10 with step 3 then gives 0, 3, 6, 9 and the end, and step 5 gives 0, 5 and the end, not four points. The start is never replaced, so a zero-length curve returns its start and its end, two coincident points; I accept that because a result with the end requested then always has both. One trap is that a whole-number argument together with the flag binds to the step form, not to division by count, so the summary says so. The header comment also mentions division by step, and I bring it up to date.

Tests should pin length 10 with steps 3, 5 and 20, both with and without the end, and the two rounding cases: length 0.3 gives four points and length 1 gives eleven when the end is requested with step 0.1. They should also check that the last point equals GetLastPoint exactly, and that the two-argument call still returns 0, 3, 6, 9.

@@ -1,6 +1,7 @@
 /*
  * Computes a surface's principal curvatures and directions at a (u, v) point, and supplies
- * null-checked vector helpers, curve division by step or count, point side classification against
+ * null-checked vector helpers, curve division by step (with the exact end point on request) or by
+ * count, point side classification against
  * a line, and the covered length of a section cut through a set of curves. Start directions, start
  * points and decomposition are each reached through one public entry point that casts to dynamic,
  * so the runtime picks the overload for the object's actual type. A private overload on the base
@@ -169,14 +170,37 @@
         /// </summary>
         public static List<Point2> Divide(this Curve3 curve, double step)
         {
+            return Divide(curve, step, false);
+        }
+
+        /// <summary>
+        /// Divides by step as above and, when includeEnd is set, closes the list with the exact
+        /// last point. For length 10 and step 3 this gives 0, 3, 6, 9 and the end. The second
+        /// argument is always a step length here, even when a whole number is passed.
+        /// </summary>
+        public static List<Point2> Divide(this Curve3 curve, double step, bool includeEnd, double tolerance = 1E-06)
+        {
             if (step <= 0.0)
             {
                 throw new ArgumentException(StringTable.StringAt940());
             }
             List<Point2> points = new List<Point2>();
-            for (double distance = 0.0; distance <= GetLength(curve); distance += step)
+            double length = GetLength(curve);
+            double lastDistance = 0.0;
+            for (double distance = 0.0; distance <= length; distance += step)
             {
                 points.Add(PointAtLength(curve, distance));
+                lastDistance = distance;
+            }
+            if (includeEnd)
+            {
+                // A last step that already reaches the end within the tolerance is replaced, so
+                // the end is not doubled. The start point is always kept.
+                if (points.Count > 1 && length - lastDistance <= tolerance)
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+                points.Add(GetLastPoint(curve));
             }
             return points;
         }
